Mapping a reference term toward its database row always produces a brand-new row. A caller who has already loaded the stored row and wants to save changes has to copy values across by hand, or lose whatever the term does not carry. Let a term be mapped onto a row that already exists, keeping the row's identity, creation details and any values the term leaves unset. Ordinary mapping must give the same results as today.

Today MapToTarget constructs a DbReferenceTerm as soon as it has a non-null term, then fills it. The nullable values are guarded with HasValue, so an absent one leaves the row alone, but that only means the value stays at whatever a newly constructed row holds. For an insert that is right. For an update it is not, because the stored CodeSystemKey or UpdatedByKey never reaches the new object, and the caller has to carry it over by hand.

The guards already express the rule I want, namely that what the term does not carry is left untouched. So I keep one body and let it start from a row that is passed in, in a public method called MapOntoTarget, with MapToTarget delegating to it with no row. Writing a second, separate copy routine would leave two field lists to keep in step whenever a column is added. I also prefer a distinct name to another MapToTarget overload, since that name already serves both the object and the typed entry points.

Three values need different treatment. Key, CreatedByKey and CreationTime describe how the row came to be, so only a newly made row takes them. CreationTime matters most here: it is copied with no presence check, so a sparsely filled term would otherwise overwrite the stored time with its own. Mnemonic is also copied unconditionally, null included. I keep that for a new row, but an existing row keeps its mnemonic when the term has none. A null term returns the row it was given, which for MapToTarget is still null.

Take a stored row with mnemonic "A1", a CodeSystemKey and a creation time of 1 January, and a term that carries only its Key, an UpdatedTime of 5 March and a creation time of 5 March. Under the present lines the result is a separate object with a null mnemonic, a CodeSystemKey at its constructed default and a creation time of 5 March. Mapped onto the stored row, the same row object comes back with "A1", its CodeSystemKey and 1 January intact, and only UpdatedTime moves to 5 March. If the term carries mnemonic "A2" instead of null, the row takes "A2". Passing that first term to MapToTarget still gives exactly what it gives now.

One limit follows from the rule: an unset ObsoletionTime cannot clear one already on the row, because unset means untouched. That is the safer reading for a partially filled term, and a caller who wants to revive a term can clear the row directly. Tests should pin down that the returned object is the one passed in, that its key and creation values survive a term with different ones, that a null mnemonic is ignored there but still copied to a new row, and that a null term changes nothing. The header comment says every overload copies into a new object, so it needs to mention the exception.

@@ -2,7 +2,8 @@
  * Converts reference terms in both directions between the core ReferenceTerm type and the
  * DbReferenceTerm row. The object-typed entry points reject null, cast to the expected type and
  * delegate to the typed overloads, which return null for null input. Each overload copies the key,
- * the owning code system key, the mnemonic and the audit values into a new object. Toward the row,
+ * the owning code system key, the mnemonic and the audit values into a new object. MapOntoTarget
+ * can write to an existing row instead, which keeps its key and creation values. Toward the row,
  * every nullable value is written only when present. Toward the domain, Key, CodeSystemKey,
  * Mnemonic, CreatedByKey and CreationTime are assigned directly, and only the update and
  * obsoletion values are checked.
@@ -96,29 +97,43 @@
 		/// </summary>
 		public TormeRo.Persistence.Data.Model.Concepts.DbReferenceTerm MapToTarget(TormeRo.Core.Model.DataTypes.ReferenceTerm instance)
         {
-            // Null input yields a null row.
+            // There is no existing row here, so null input yields a null row.
+            return this.MapOntoTarget(instance, null);
+        }
+
+        /// <summary>
+        /// Map onto an existing target, or onto a new one when there is none
+        /// </summary>
+        public TormeRo.Persistence.Data.Model.Concepts.DbReferenceTerm MapOntoTarget(TormeRo.Core.Model.DataTypes.ReferenceTerm instance, TormeRo.Persistence.Data.Model.Concepts.DbReferenceTerm existing)
+        {
+            // Null input leaves the existing row as it is.
             if(instance == null)
-                return default(TormeRo.Persistence.Data.Model.Concepts.DbReferenceTerm);
-            var retVal = new TormeRo.Persistence.Data.Model.Concepts.DbReferenceTerm();
-            // Key and CodeSystemKey are copied only when present. A term with no CodeSystemKey
-            // leaves the row's value at its constructed default.
-            if(instance.Key.HasValue)
-                retVal.Key = instance.Key.Value;
+                return existing;
+            var retVal = existing;
+            if(retVal == null)
+            {
+                retVal = new TormeRo.Persistence.Data.Model.Concepts.DbReferenceTerm();
+                // Key, CreatedByKey and CreationTime are settled when the row is made; an existing
+                // row keeps its own. CreationTime is copied with no presence check.
+                if(instance.Key.HasValue)
+                    retVal.Key = instance.Key.Value;
+                if(instance.CreatedByKey.HasValue)
+                    retVal.CreatedByKey = instance.CreatedByKey.Value;
+                retVal.CreationTime = instance.CreationTime;
+            }
+            // A term with no CodeSystemKey leaves the row's value as it stands.
             if(instance.CodeSystemKey.HasValue)
                 retVal.CodeSystemKey = instance.CodeSystemKey.Value;
-            // Mnemonic is copied by reference, null included.
-            retVal.Mnemonic = instance.Mnemonic;
+            // A new row takes Mnemonic null included; an existing row is not overwritten by null.
+            if(existing == null || instance.Mnemonic != null)
+                retVal.Mnemonic = instance.Mnemonic;
             // Each audit value is unwrapped only when set; unset ones leave the row untouched.
             if(instance.UpdatedByKey.HasValue)
                 retVal.UpdatedByKey = instance.UpdatedByKey.Value;
             if(instance.UpdatedTime.HasValue)
                 retVal.UpdatedTime = instance.UpdatedTime.Value;
-            if(instance.CreatedByKey.HasValue)
-                retVal.CreatedByKey = instance.CreatedByKey.Value;
             if(instance.ObsoletedByKey.HasValue)
                 retVal.ObsoletedByKey = instance.ObsoletedByKey.Value;
-            // CreationTime is copied with no presence check.
-            retVal.CreationTime = instance.CreationTime;
             if(instance.ObsoletionTime.HasValue)
                 retVal.ObsoletionTime = instance.ObsoletionTime.Value;
             return retVal;
